In the list menu, Up, Down and Backspace act only once per press, however long they are held. Getting through a long list takes one tap per row, and clearing an old name before typing a new one takes one tap per character.

Holding any of these keys should act once immediately, then after a short pause keep going at a steady rate until release. A held arrow should stop at the end of the list rather than run round it; a separate tap should still wrap as it does now. Single taps must otherwise behave as today.

The cause is in how the keys are read. Up, Down and Backspace are all tested with `wasPressedThisFrame`, which is true only on the frame the key goes down. After that frame nothing looks at whether the key is still down, so a held key counts as a single tap. With the name "Robot" in the entry, holding Backspace gives "Robo" and stays there. In a list of five rows that all have an action, holding Down from row 0 gives row 1 and stays there.

Renaming is where this hurts most, because the program starts the entry with the robot's current name. Replacing that name means deleting it first, one tap per character. Held letters probably already repeat through the keyboard's text events, which would make Backspace the odd one out. I could try to take Backspace from those events too, but that would do nothing for the arrows. One small helper that works from key state serves all three keys and keeps the two branches reading alike.

The helper returns true on the press, then true again after 0.4 seconds, then at intervals of 0.05 seconds while the key stays down. The initial pause keeps an ordinary tap a single step. I use `Time.unscaledTime` so the rate does not depend on the game's time scale. Each new deadline is counted from the current time, so a long frame yields one step and not a burst of catch-up steps. On slow frames the rate drops to one step per frame at most, which is acceptable for a menu.

Remembering which key is held needs some care. Only the most recently pressed key repeats: if Up is down and Down is pressed as well, Down takes over, and Up does not resume once Down is released. A key can also stop being checked while it is physically down, for instance when an arrow is held as a name entry begins, or when the menu closes. I could clear the state at every such point, but each one would have to be remembered. Instead I record the frame of the last check and let a key repeat only if it was also checked on the previous frame. Any gap, including a release, ends the repeat until a fresh press.

Wrapping is the other decision. `Move` uses a modulo, so from row 4 of five, Down gives (4 + 1 + 5) % 5 = 0. That suits a deliberate tap, but a held key would cycle round the list and could not be used to reach the end. I therefore give `Move` a `wrap` argument and pass it whether this is the press frame. A repeat at row 4 computes 5, finds it outside the list and returns with the selection unchanged. A new tap at row 4 still goes to row 0.

The same check covers rows without an action at either end. If the last row is plain text, a repeat from the row above steps onto it, skips it, finds the next index out of range and leaves the selection where it is. With nothing selected, at -1, a repeating Down still computes 0 and may land on the first row, while a repeating Up computes -2 and does nothing. The comment about wrapping has to say that it now applies to taps only.

With the new behaviour, holding Down from row 0 of those five rows gives row 1 at once, then rows 2, 3 and 4, and then rests there. Holding Backspace on "Robot" gives "Robo" at once, then shortens the name until it is empty, where the existing length check stops it. Each arrow step still sets `followSelection`, so the page keeps up with the selection as it does for a tap.

A test should pin down that a key released before the pause gives exactly one step, that no repeat comes before the pause is over, that a held arrow rests on the last row with an action while a fresh tap wraps, and that a key held across a stretch where it is not checked does not repeat until pressed again. The confirm and close keys should stay single-press, since a repeating confirm could run a row's action several times.

@@ -5,6 +5,7 @@
 using TMPro;
 using GameNetcodeStuff;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace CompanyRnD
 {
@@ -46,6 +47,14 @@
         const int VisibleRows = 14;
         static int scroll = 0;
         static bool followSelection = true;
+
+        // Seconds a key is held before it starts repeating, and between repeats after that.
+        const float RepeatDelay = 0.4f;
+        const float RepeatInterval = 0.05f;
+        // The key pressed last, the frame it was last seen down, and when it next repeats.
+        static KeyControl heldKey;
+        static int heldFrame;
+        static float nextRepeat;
 
         public static bool IsOpen => canvasGo != null && canvasGo.activeSelf;
         public static bool IsTyping => typing;
@@ -126,7 +135,7 @@
 
             if (typing)
             {
-                if (kb.backspaceKey.wasPressedThisFrame && typed.Length > 0)
+                if (PressedOrHeld(kb.backspaceKey) && typed.Length > 0)
                     typed = typed.Substring(0, typed.Length - 1);
                 if (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame)
                 {
@@ -150,8 +159,9 @@
 
             if (kb.tabKey.wasPressedThisFrame || kb.escapeKey.wasPressedThisFrame || MenuKeyPressed() || moveKey) { Close(); return; }
 
-            if (kb.upArrowKey.wasPressedThisFrame)   { Move(-1); followSelection = true; }
-            if (kb.downArrowKey.wasPressedThisFrame) { Move(1); followSelection = true; }
+            // A tap wraps around the list; a held key stops at the end of it.
+            if (PressedOrHeld(kb.upArrowKey))   { Move(-1, kb.upArrowKey.wasPressedThisFrame); followSelection = true; }
+            if (PressedOrHeld(kb.downArrowKey)) { Move(1, kb.downArrowKey.wasPressedThisFrame); followSelection = true; }
 
             // Wheel scroll, and hover moves the selection.
             var m = Mouse.current;
@@ -195,14 +205,34 @@
             catch { return false; }
         }
 
+        // True on the frame the key goes down, then at a steady rate while it stays down.
+        static bool PressedOrHeld(KeyControl key)
+        {
+            if (key.wasPressedThisFrame)
+            {
+                heldKey = key; heldFrame = Time.frameCount;
+                nextRepeat = Time.unscaledTime + RepeatDelay;
+                return true;
+            }
+            // Only the key pressed last repeats. A frame without a check ends the hold, so a key
+            // kept down while the menu was closed or a name was typed needs a fresh press.
+            if (heldKey != key || !key.isPressed || heldFrame != Time.frameCount - 1) return false;
+            heldFrame = Time.frameCount;
+            if (Time.unscaledTime < nextRepeat) return false;
+            nextRepeat = Time.unscaledTime + RepeatInterval;
+            return true;
+        }
+
         // Only rows without an action are skipped; greyed rows stay reachable.
-        static void Move(int dir)
+        static void Move(int dir, bool wrap)
         {
             if (rows.Count == 0) return;
             int i = selected;
             for (int step = 0; step < rows.Count; step++)
             {
-                // Wraps around the list: with 5 rows, moving up from row 0 gives (0 - 1 + 5) % 5 =
+                // Without wrap, running off either end leaves the selection where it was.
+                if (!wrap && (i + dir < 0 || i + dir >= rows.Count)) return;
+                // With wrap it goes around: with 5 rows, moving up from row 0 gives (0 - 1 + 5) % 5 =
                 // 4. From -1, down gives row 0. If no row has an action, the loop ends with the
                 // selection unchanged.
                 i = (i + dir + rows.Count) % rows.Count;
